Every update check hands back the same result value, whether the update was handed over, the user declined, unsaved work blocked it, the server could not be reached or nothing newer exists. Code that triggers a check, such as an automatic one, cannot tell these cases apart. Let callers find out, after a check, how it ended and which newer version it found, if any. A rejected command call must not leave an older answer standing. The returned result, dialogs, messages and remembered choice must stay as they are for existing callers.

CheckForUpdate walks through a good number of distinct endings, and every one of them comes out as MainFrameOprationResult.Error. A server that gives no answer, a missing cache entry, a remembered refusal, unsaved work and an accepted update all look the same from outside. The return value therefore carries no information at all about what happened.

That matters most for the silent endings. When an automatic check meets a remembered refusal, it returns without a dialog. When Helper.EnqueteUpdate yields false, neither branch of the present if and else-if applies, and the method simply runs out. On a manual check with nothing newer, the message appears only if AppVerInfo.CurrentVer equals myVer. In none of these cases can the caller work out afterwards which one it was.

The obvious idea is to return something other than Error. I decide against it, because the framework around commands probably reacts to that value, and I would have to check every consumer before a different one is safe. The request also says the result stays. So the extra information has to travel beside the return value.

The command is a singleton, and the command manager both registers GetInstance() and stores it under "CHECKUPDATE". Any code that runs the check can thus reach the very same object, so two read-only properties on it are enough: LastOutcome says how the latest check ended, and LastFoundVersion gives the product name when the server had something higher. An out parameter would force CheckForUpdate to change its signature and would do nothing for callers that come in through Execute.

For the outcome I want an enum rather than a bool or a string. A bool saying that an update is under way would merge a refusal with a network failure, which are exactly the cases a caller would treat differently. I nest the enum in the class, since the class sits in the global namespace and a new top-level name there could collide with something else.

Both values are written together by one small private method, Record. If they were set separately, one path could easily leave a version name from an earlier check next to a fresh outcome. The version argument defaults to null, so endings where no newer product is known, such as ServerError or NoNewerVersion, clear it without extra work. CacheError does carry the name, because by then the comparison with the server has already succeeded.

Stale state is the main risk of a property like this. CheckForUpdate therefore begins by recording NotChecked, or Disabled when ApplicationPath.IsDisableAutoUpdate is set. If something throws halfway, the property reads NotChecked and not the ending of the previous check. Execute records NotChecked as well before it looks at its parameters, so a call with the wrong number of arguments or an argument that does not convert leaves no older answer behind.

The part after Helper.EnqueteUpdate needs more thought. Today the sequence of testing IsNotSave, clearing the two meta values, saving and calling UpdateVersion stands there twice, once for an answer of true and once for an accepted dialog. Recording outcomes in both copies would mean four insertions that must agree forever. I would rather let the dialog come first: when c2 is null it is shown, a refusal stores its values and returns, and an acceptance sets c2 to true and continues into the single remaining copy.

That reordering does not alter behaviour. With c2 true the dialog block is skipped and the same steps run as now. With c2 null the dialog is created with the same three arguments, a refusal writes IsNotConfirm and the product name just as before, and an acceptance reaches the same warning or the same update. With c2 false nothing is shown and nothing is stored; the new else branch only notes StoppedByEnquete. The cache keys and the values written to them are untouched.

The accepted case is recorded just before UpdateVersion is called, not after it. Starting an update probably closes the program, and code that runs during shutdown should already be able to read the answer. For the same reason I call the value UpdateRequested: at that moment the command has handed the product over, and whether the installation succeeds is not something this class knows.

Take an automatic check where the server's first product is "2.1.0", myVer is "2.0.0" and AppVerInfo.Max picks "2.1.0". Suppose the cache holds a true flag together with the name "2.1.0". Under the present lines isValid is true and the method returns Error without a dialog. Under the new lines it still returns Error without a dialog, but LastOutcome is AlreadyDeclined and LastFoundVersion is "2.1.0".

Now take the same versions with no remembered choice, a null from EnqueteUpdate, a dialog the user accepts, and IsNotSave reporting true. Today the Mes_UpdateEditCheck warning appears, the cache is left alone and Error comes back. Afterwards all of that is the same, and LastOutcome is UnsavedWork with "2.1.0". A caller could use this to offer the check again once the work is saved, which it has no basis for now.

Tests should pin one case per ending: the recorded outcome, the version name or null, and the unchanged Error result. Two sequences deserve their own case. One runs a check that ends in Declined and then calls Execute with no parameters, expecting NotChecked and null. The other follows a found version with a server failure and expects ServerError with a null name. For the merged path I would also verify that an answer of true and an accepted dialog both save the cleared values once and call UpdateVersion once.

While the check-update dialog is open, LastOutcome reads NotChecked, because the check has not ended yet. I think that is the honest answer, and the comment on the value should say so. The header comment also needs a sentence on where the ending can be read, since the constant return value would otherwise keep misleading readers.

@@ -4,7 +4,8 @@
  * an update, remembers a declined version or reports that the program is current. Execute accepts
  * one bool argument and passes it to CheckForUpdate. The remembered choice lives in a cache entry
  * keyed by this type's full name, and IsNotSave must report no unsaved work before
- * VersionInfoCommand.UpdateVersion is called.
+ * VersionInfoCommand.UpdateVersion is called. Every path returns MainFrameOprationResult.Error;
+ * how the latest check ended is told by LastOutcome and LastFoundVersion instead.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,56 @@
 sealed class CheckUpdateCommand : CommandBase
 {
 
+    #region チェック結果
+
+    /// <summary>
+    /// How an update check ended
+    /// </summary>
+    public enum CheckOutcome
+    {
+        /// <summary>No check has ended yet, or the latest call was rejected or is still running</summary>
+        NotChecked,
+        /// <summary>Update checks are switched off, the server was not queried</summary>
+        Disabled,
+        /// <summary>The server gave no answer</summary>
+        ServerError,
+        /// <summary>The cache entry with the remembered choice could not be loaded</summary>
+        CacheError,
+        /// <summary>The server has no version higher than the local one</summary>
+        NoNewerVersion,
+        /// <summary>An automatic check stopped at a remembered refusal of this version</summary>
+        AlreadyDeclined,
+        /// <summary>Helper.EnqueteUpdate answered false, nothing was shown</summary>
+        StoppedByEnquete,
+        /// <summary>The user declined the check-update dialog</summary>
+        Declined,
+        /// <summary>The update was accepted but unsaved work blocked it</summary>
+        UnsavedWork,
+        /// <summary>The update was accepted and handed to VersionInfoCommand</summary>
+        UpdateRequested
+    }
+
+    /// <summary>
+    /// How the latest check ended
+    /// </summary>
+    public CheckOutcome LastOutcome { get; private set; }
+
+    /// <summary>
+    /// Name of the newer version the latest check found on the server, or null if it found none
+    /// </summary>
+    public string LastFoundVersion { get; private set; }
+
+    /// <summary>
+    /// Sets both values together so that a version never stays behind from an earlier check.
+    /// </summary>
+    private void Record(CheckOutcome outcome, string foundVersion = null)
+    {
+        LastOutcome = outcome;
+        LastFoundVersion = foundVersion;
+    }
+
+    #endregion
+
     #region シングルトン
 
     private static CheckUpdateCommand instance;
@@ -80,6 +131,9 @@
     {
         var paramCount = analys.Parameters.Count;
         var paramIndexer = 0;
+
+        // A call rejected below must not leave the outcome of an earlier check standing.
+        Record(CheckOutcome.NotChecked);
 
         // With paramIndexer at 0 this accepts exactly one parameter; any other count returns
         // Error.
@@ -100,6 +154,7 @@
     {
         // When IsDisableAutoUpdate is set, the server is never queried and no dialog is shown.
         var isDisableAutoUpdate = ApplicationPath.IsDisableAutoUpdate;
+        Record(isDisableAutoUpdate ? CheckOutcome.Disabled : CheckOutcome.NotChecked);
         if (!isDisableAutoUpdate)
         {
             var res = Helper.GetUpdaters();
@@ -107,6 +162,7 @@
             if (res == null)
             {
                 Renrano.Interface.RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(LM.Message.Mes_ServerError), Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Error);
+                Record(CheckOutcome.ServerError);
                 return MainFrameOprationResult.Error;
             }
 
@@ -123,7 +179,11 @@
                 Product product = res.Contents.Product[0];
                 var c = Cache.Load(GetType().FullName);
 
-                if (c == null) return MainFrameOprationResult.Error;
+                if (c == null)
+                {
+                    Record(CheckOutcome.CacheError, product.Name);
+                    return MainFrameOprationResult.Error;
+                }
 
                 //まず自動か否か
                 var isValid = c.GetMetaValue(ResourceStrings.LookupString(20256)).OrDefault(false);
@@ -139,50 +199,22 @@
                 {
                     // An automatic check returns silently when the stored flag is true for this
                     // exact version.
-                    if (isValid) return MainFrameOprationResult.Error;
+                    if (isValid)
+                    {
+                        Record(CheckOutcome.AlreadyDeclined, product.Name);
+                        return MainFrameOprationResult.Error;
+                    }
                 }
 
                 // Three outcomes: true updates at once, null shows the check-update dialog, and
                 // false ends without action.
                 bool? c2 = Helper.EnqueteUpdate();
 
-                if (c2.GetValueOrDefault())
-                {
-                    // Unsaved work blocks the update with a warning and leaves the cache
-                    // untouched.
-                    if (IsNotSave(control))
-                    {
-                        Renrano.Interface.RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(LM.Message.Mes_UpdateEditCheck), MessageDialog_CaptionType.Exclamation);
-                        return MainFrameOprationResult.Error;
-                    }
-
-                    // The flag and name are cleared before updating so no remembered choice
-                    // carries over to a later version.
-                    c.SetMetaValue(ResourceStrings.LookupString(20256), false.ToString());
-                    c.SetMetaValue(ResourceStrings.LookupString(20253), "");
-                    c.Save();
-                    VersionInfoCommand.GetInstance().UpdateVersion(product);
-                    return MainFrameOprationResult.Error;
-                }
-                else if (c2 == null)
+                if (c2 == null)
                 {
                     var QSDialog = Renrano.Interface.RenranoModule.UIDialog.CreateCheckUpdateDialog(isAutoCheck, isValid, product.Name);//ダイアログ作成
                     var result = QSDialog.ShowDialog();
-                    if (result.GetValueOrDefault())
-                    {
-                        if (IsNotSave(control))
-                        {
-                            Renrano.Interface.RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(LM.Message.Mes_UpdateEditCheck), MessageDialog_CaptionType.Exclamation);
-                            return MainFrameOprationResult.Error;
-                        }
-
-                        c.SetMetaValue(ResourceStrings.LookupString(20256), false.ToString());
-                        c.SetMetaValue(ResourceStrings.LookupString(20253), "");
-                        c.Save();
-                        VersionInfoCommand.GetInstance().UpdateVersion(product);
-
-                    }
-                    else
+                    if (!result.GetValueOrDefault())
                     {
                         // A declined dialog stores its IsNotConfirm value with the offered name;
                         // with IsNotConfirm true, the next automatic check for that same name
@@ -190,11 +222,44 @@
                         c.SetMetaValue(ResourceStrings.LookupString(20256), QSDialog.IsNotConfirm.ToString());
                         c.SetMetaValue(ResourceStrings.LookupString(20253), product.Name);
                         c.Save();
-                    }
+                        Record(CheckOutcome.Declined, product.Name);
+                        return MainFrameOprationResult.Error;
+                    }
+
+                    // An accepted dialog continues exactly like an answer of true.
+                    c2 = true;
+                }
+
+                if (c2.GetValueOrDefault())
+                {
+                    // Unsaved work blocks the update with a warning and leaves the cache
+                    // untouched.
+                    if (IsNotSave(control))
+                    {
+                        Renrano.Interface.RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(LM.Message.Mes_UpdateEditCheck), MessageDialog_CaptionType.Exclamation);
+                        Record(CheckOutcome.UnsavedWork, product.Name);
+                        return MainFrameOprationResult.Error;
+                    }
+
+                    // The flag and name are cleared before updating so no remembered choice
+                    // carries over to a later version.
+                    c.SetMetaValue(ResourceStrings.LookupString(20256), false.ToString());
+                    c.SetMetaValue(ResourceStrings.LookupString(20253), "");
+                    c.Save();
+                    // Recorded before the hand-over so that it can already be read while the
+                    // update is running.
+                    Record(CheckOutcome.UpdateRequested, product.Name);
+                    VersionInfoCommand.GetInstance().UpdateVersion(product);
+                    return MainFrameOprationResult.Error;
+                }
+                else
+                {
+                    Record(CheckOutcome.StoppedByEnquete, product.Name);
                 }
             }
             else
             {
+                Record(CheckOutcome.NoNewerVersion);
                 if (!isAutoCheck)
                 {
                     // The up-to-date message is shown only on a manual check and only when
